Every path in a `PathElement` is drawn with the one fill type, line cap and line join held by the element. A symbol that mixes shapes, such as a line that wants one kind of cap and a closed head that wants another fill rule, cannot be drawn correctly as one annotation. Let callers hand over a path together with its own fill type, line cap and line join, each optional, with the element's value used where none is given. Such paths must count for sizing, attachment and hit testing like any other. Elements that only assign `paths` must behave as they do today.

The limit sits in `DrawPaths`. It loops over `_paths` and calls `a.drawPath(b,fillType,lineCap,lineJoin,null,null)` for each one, so all three options come from the element and none can differ between paths. The list itself is a `List<IPath>`, which has nowhere to keep anything about a path beyond its geometry.

That matters because an element holding several paths is meant to be one symbol. It is sized by one union of bounds, attached at one point and hit as one object. If two of its shapes need different caps, the only way out today is two elements, and then each one is stretched to the requested width and height by its own bounds. The shapes lose their relative position and scale, so splitting is no real substitute.

I want each entry in the list to be a path plus its own options. A small private nested class, `PathPart`, holds the `IPath` and three nullable values, and the field becomes a `List<PathPart>` named `_parts`. I rename it because it no longer holds bare paths, and a leftover use of the old name then fails to compile instead of quietly meaning something else.

The obvious alternative is to keep `_paths` and put the options in a dictionary keyed by `IPath`, or in parallel lists. The dictionary breaks when the same path object appears twice with different options, which is a fair way to draw one outline two ways. Parallel lists have to be kept in step whenever `paths` is assigned. One list of entries has neither problem, and the order of drawing stays the order of the list.

Another route is to put the options on `IPath`. That type is shared with the bounds builder and the hit tester, and probably with much more of the chart code, so widening it for the sake of this element is out of proportion. The options describe how this annotation draws a path, not the path's shape, so they belong here.

For callers I add a public method, `addPath`, which takes the path and the three options as optional nullable parameters. The `paths` setter keeps its type and its meaning. Elsewhere the program builds a `PathElement` with an object initializer in `_pathsAnnotation` and creates another one for a symbol, and both must go on compiling and drawing as they do. An added method with a new name does not disturb them.

The fallback has to be resolved when the path is drawn, not when it is stored. In an object initializer nothing forces `paths` to come after `fillType` or `lineCap`. Today the order does not matter, because `DrawPaths` reads the element's values at the moment of drawing. If the setter copied the current values into each entry, a `lineCap` assigned one line later would be lost. So an entry keeps null for "not given", and `DrawPaths` passes the element's current value as the fallback.

Nullable values are also the only safe way to say "not given". These options are enumerations, and any member, including the one with the underlying value zero, is a legitimate choice. A caller may well want to force that member on one path while the element uses another, and treating it as a marker for "inherit" would make that impossible. `GetValueOrDefault(fallback)` separates the two cases exactly.

Take an element with fill type F, cap C and join J, and two paths, a shaft and a head, assigned through `paths`. The present code calls `drawPath` with F, C, J for the shaft and then F, C, J for the head. The new code makes the same two calls, since both entries have three nulls. Now assign only the shaft and add the head with its own fill type G. The calls become F, C, J for the shaft and G, C, J for the head, which cannot be expressed today.

If the element's cap then changes from C to D before the next drawing, the shaft and the head both use D, while the head keeps G as its fill type. An override is per option, not per path as a whole, so giving one value does not freeze the other two.

The other readers of the list need only the geometry. The hit test passes `d.path` to `containStroke`, with the same width and coordinates as before. `GetPathsBounds` builds each rectangle from `c.path`, and both `ApplySize` and `FindAttachmentPoint` go through it. A path given with its own options is therefore part of the size, the centre and the hit area without any special case.

Assigning `paths` replaces the whole list, including anything added earlier with its own options. That follows what the setter does now, where the new value takes the place of the old list. It still copies, so a later change to the caller's list does not reach the element. A value that `ArrayUtil.isArray` rejects still leaves the existing entries alone.

`addPath` may be the first thing called on a new element, so it creates the list when there is none. `OnRenderOverlay` tests the list for null before drawing, and an element filled only through `addPath` passes that test. I do not start with an empty list, because an element without paths would then open and restore a transform around nothing, where today it draws nothing at all. A null path is ignored, in keeping with how this class treats a null join.

A test should pin down the arguments that reach `drawPath` on a recording surface: all inherited, one option overridden, all three overridden, and an override equal to the zero member. It should set the element's options after `paths` and expect the later values. It should also check that an added path outside the bounds of the first one widens the scaling box and moves the default attachment point, that its stroke can be hit, and that assigning `paths` afterwards drops it.

@@ -1,7 +1,8 @@
 /*
  * Annotation that holds a set of paths and uses them for hit testing, sizing, attachment and
  * drawing. `ApplySize`, `FindAttachmentPoint` and the stroke hit test all work from the same
- * `_paths` list. Size and attachment also use the union of the paths' bounding rectangles. Drawing
+ * `_parts` list, whose entries may carry their own fill type, line cap and line join. Size and
+ * attachment also use the union of the paths' bounding rectangles. Drawing
  * runs inside a transform group built from `MatrixSource`.
  */
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 {
 internal class PathElement : Annotation{
 
-private List<IPath> _paths;
+private List<PathPart> _parts;
 
 private IPoint _join;
 
@@ -21,6 +22,49 @@
 private GrapeCity.DataVisualization.Options.LineJoin _lineJoin;
 
 private IStyle2 _style;
+
+/// <summary>
+/// One path of the element together with the drawing options that belong to that path alone. An
+/// option left null is not fixed here: the caller of the `Resolve` methods supplies the value to
+/// use instead, so later changes to the element's own options still reach the path.
+/// </summary>
+private sealed class PathPart
+{
+private readonly IPath _path;
+
+private readonly GrapeCity.DataVisualization.Options.PathFillType? _ownFillType;
+
+private readonly GrapeCity.DataVisualization.Options.LineCap? _ownLineCap;
+
+private readonly GrapeCity.DataVisualization.Options.LineJoin? _ownLineJoin;
+
+public PathPart(IPath path,GrapeCity.DataVisualization.Options.PathFillType? ownFillType,GrapeCity.DataVisualization.Options.LineCap? ownLineCap,GrapeCity.DataVisualization.Options.LineJoin? ownLineJoin)
+{
+_path=path;
+_ownFillType=ownFillType;
+_ownLineCap=ownLineCap;
+_ownLineJoin=ownLineJoin;
+}
+public IPath path
+{
+get
+{
+return _path;
+}
+}
+public GrapeCity.DataVisualization.Options.PathFillType ResolveFillType(GrapeCity.DataVisualization.Options.PathFillType fallback)
+{
+return _ownFillType.GetValueOrDefault(fallback);
+}
+public GrapeCity.DataVisualization.Options.LineCap ResolveLineCap(GrapeCity.DataVisualization.Options.LineCap fallback)
+{
+return _ownLineCap.GetValueOrDefault(fallback);
+}
+public GrapeCity.DataVisualization.Options.LineJoin ResolveLineJoin(GrapeCity.DataVisualization.Options.LineJoin fallback)
+{
+return _ownLineJoin.GetValueOrDefault(fallback);
+}
+}
 
 public override bool _containStroke(IPoint a)
 {
@@ -37,14 +81,14 @@
 // Paths are tested only when the style's stroke width is set and above the threshold. The loop
 // returns on the first path whose stroke contains the point; otherwise it falls through to the
 // no-hit result.
-foreach (var d in _paths)
+foreach (var d in _parts)
 {
 if (c.HasValue)
 {				double? e=c;
 double f=ChartDataLoader.GetDoubleValue(0);
 if (e.GetValueOrDefault()>f&e.HasValue)
 {
-if (b.containStroke(d,(double)c.Value,a.X,a.Y))
+if (b.containStroke(d.path,(double)c.Value,a.X,a.Y))
 {
 return ChartDataLoader.GetIntValue(1)!=0;
 }
@@ -60,7 +104,34 @@
 // is no getter.
 if (ArrayUtil.isArray(value))
 {
-_paths=ArrayExtensions.slice<IPath>(value);             }
+// The whole list is replaced, including paths added earlier with options of their own. The
+// entries are new, so the caller's list is not held.
+var parts=new List<PathPart>();
+foreach (var a in value)
+{
+parts.Add(new PathPart(a,null,null,null));
+}
+_parts=parts;
+}
+}
+}
+/// <summary>
+/// Appends a path that may have its own fill type, line cap and line join. An option that is left
+/// out or null follows the element's value at the time of drawing. The path is drawn after those
+/// already present and counts for size, attachment and hit testing like any other.
+/// </summary>
+public void addPath(IPath path,GrapeCity.DataVisualization.Options.PathFillType? fillType=null,GrapeCity.DataVisualization.Options.LineCap? lineCap=null,GrapeCity.DataVisualization.Options.LineJoin? lineJoin=null)
+{
+// Null is ignored, as it is for `join`.
+if (path!=null)
+{
+// The list stays null until the first path arrives, which is what keeps an element without paths
+// from drawing anything.
+if (_parts==null)
+{
+_parts=new List<PathPart>();
+}
+_parts.Add(new PathPart(path,fillType,lineCap,lineJoin));
 }
 }
 public IPoint join
@@ -143,7 +214,7 @@
 
 // The box takes the element's width and height even when there are no paths; only the scaling is
 // skipped when the bounds are null.
-c=GetPathsBounds(_paths);b._setWidth(width);b._setHeight(height);if (c==null)
+c=GetPathsBounds(_parts);b._setWidth(width);b._setHeight(height);if (c==null)
 {
 return;
 }
@@ -160,12 +231,13 @@
 /// Returns null for an empty list. Otherwise it folds each path's rectangle into a running union
 /// with `RectangleUtil._unionOfRectangles`.
 /// </summary>
-private IRectangle GetPathsBounds(List<IPath> a)
+private IRectangle GetPathsBounds(List<PathPart> a)
 {
 IRectangle b=null;
+// Only the geometry counts here; a path's own drawing options do not change its rectangle.
 foreach (var c in a)
 {
-var d=PathBoundRectangleBuilder._defaultPathBoundRectangleBuilder._buildPathBoundRectangle(c);
+var d=PathBoundRectangleBuilder._defaultPathBoundRectangleBuilder._buildPathBoundRectangle(c.path);
 if (b==null)
 {
 b=d;
@@ -187,7 +259,7 @@
 if (join!=null)
 {
 return PointTransforms._transformPoint(b,join.clone(),null);
-}var c=GetPathsBounds(_paths);if (c!=null)
+}var c=GetPathsBounds(_parts);if (c!=null)
 {
 return PointTransforms._transformPoint(b,c.center,null);
 }return PointTransforms._transformPoint(b,new Point2D(ChartDataLoader.GetDoubleValue(54),ChartDataLoader.GetDoubleValue(54)),null);
@@ -199,8 +271,9 @@
 }
 protected override void OnRenderOverlay(IRenderSurface a,IRenderState b)
 {
-// Nothing is drawn until paths have been set and both the width and height exceed the threshold.
-if (_paths!=null&width>ChartDataLoader.GetDoubleValue(0))
+// Nothing is drawn until paths have been set or added and both the width and height exceed the
+// threshold.
+if (_parts!=null&width>ChartDataLoader.GetDoubleValue(0))
 {
 if (height>ChartDataLoader.GetDoubleValue(0))
 {
@@ -214,11 +287,16 @@
 }
 private void DrawPaths(IRenderSurface a)
 {
-foreach (var b in _paths)
-{
-// Every path shares the element's fill type, line cap and line join.
-a.drawPath(b,fillType,lineCap,lineJoin,null,null);
-}
-}
-}
-}
+foreach (var b in _parts)
+{
+// A path's own options win one by one; each option it lacks comes from the element. The element's
+// values are read here and not when the path is stored, so the order in which a caller assigns
+// the paths and the options does not matter.
+var c=b.ResolveFillType(fillType);
+var d=b.ResolveLineCap(lineCap);
+var e=b.ResolveLineJoin(lineJoin);
+a.drawPath(b.path,c,d,e,null,null);
+}
+}
+}
+}
